A device version that keeps its leading zeroes can be shown as text and checked for equality, but there is no way to tell which of two versions is the newer one. Code that needs this, for example to see whether a snapshot comes from an older application than the device runs, has to parse the text again or compare strings, and string comparison goes wrong with leading zeroes and multi-digit components. Make these versions orderable, both for sorting and with the relational operators. The order must be numeric, ignore leading zeroes and agree with the existing equality. Text, equality and stored data stay unchanged.

LeadingZeroesLeavingVersion holds two things: _versionText, the text as it was supplied, and _version, a System.Version. The string constructor fills both from the same argument, so the text keeps zeroes that the parsed value does not have. The type implements no ordering interface and declares no relational operators. Its typed Equals compares the two _version values, which answers only whether two versions are the same. Nothing public answers which of them comes first.

This matters because ordering is a natural question for a version. The snapshot dialogs already hold a source and a target version, write both into text boxes with ToString and branch on Equals. They can therefore say that the versions differ, but not in which direction. A caller who wants the direction today has ToString as the obvious way to the content, and must either build a new System.Version from that text or compare the strings.

Comparing the strings is the trap. Take "02.00" and "1.10". An ordinal comparison looks at the first characters, finds '0' before '1', and places "02.00" first, although major version 2 is newer than major version 1. The same happens without any leading zero: "1.9" sorts after "1.10", because '9' is greater than '1'. The type exists precisely to carry text of this kind, so it should also offer the comparison that such text cannot provide.

The numeric value is already there, so the comparison belongs on _version. I implement IComparable<LeadingZeroesLeavingVersion> with a CompareTo that delegates to Version.CompareTo, and I add the four operators <, <=, > and >= on top of it. With the interface in place, List<T>.Sort and Comparer<T>.Default work without a custom comparer. The operators let a caller write the condition directly, which reads better than testing the sign of CompareTo.

The alternative that the code suggests is to expose the wrapped Version through a property and leave the comparing to callers. That is less code, but every caller would then have to unwrap both sides, and sorting a list of these objects would still need a comparer. It would also make the inner representation public for the sake of one question. Comparing _versionText component by component would be worse still, since it would repeat parsing that the constructor has already done.

For "02.00" and "1.10", the present lines let me ask only for equality, which is false, and the expression with > does not compile. With the new lines, CompareTo on the first with the second as argument returns a positive number, and > gives true. For "01.02.03" and "1.2.3", the typed Equals gives true today because both parse to the same numbers. CompareTo then returns 0, both <= and >= give true, and each object still returns its own text from ToString.

Agreement with equality also settles the case of missing components. System.Version treats a component that was not given as lower than an explicit zero, so "1.2" is not equal to "1.2.0" and sorts before it. One could argue that users see these two as the same version, but padding the shorter one only for ordering would make CompareTo return 0 where Equals returns false. I keep the rule of System.Version and state it in the remarks on the class, so that nobody has to discover it.

Null needs a decision, because the operators are static and either operand can be null. CompareTo returns 1 for a null argument, which is the usual contract: any instance follows null. A private Compare method handles a null left operand, giving 0 when both sides are null and -1 when only the left one is, and passes everything else to CompareTo. All four operators go through Compare, so they cannot disagree with each other, and a null reference on either side does not throw. The null tests use ReferenceEquals, so they stay plain reference checks.

I deliberately leave == and != alone. The type does not need them for ordering, and defining them would turn what are reference comparisons today into value comparisons for any code that uses them. The price is a small asymmetry: two separate objects can satisfy both <= and >= while == gives false. The class remarks therefore point to Equals for equality. The implicit conversion from Version also combines with the new operators, so one of these objects can be compared directly with a System.Version on the other side.

Compatibility looks safe. The class is marked Serializable, and I add no field and change neither _versionText nor _version, so the serialized fields stay as they are. Members are only added, and the existing calls to Equals and ToString keep their meaning. I leave out the non-generic IComparable, because generic sorting does not need it; if a grid or an older collection has to sort these objects, it can be added later without disturbing anything. I also add a sentence to the ToString documentation, since that is where someone about to compare the text is likely to look.

Tests should pin down the numeric order with "02.00" against "1.10" and "1.9" against "1.10", in both directions and through all four operators. They should check that "01.02.03" and "1.2.3" compare as 0 and remain equal while their texts differ, and that "1.2" sorts before "1.2.0". Null belongs there too: on the left, on the right and on both sides. Finally, sorting a short mixed list that contains padded and unpadded texts shows that the interface is picked up by the default comparer.

@@ -8,8 +8,13 @@
     /// though, this string can contain leading zeroes.  This implementation exists for backwards compatibility
     /// with driver version data formatted such as "01.02.03".
     /// </summary>
+    /// <remarks>
+    /// Versions are ordered by their numeric components, so leading zeroes do not matter. As with
+    /// <see cref="System.Version"/>, a missing component sorts before an explicit zero ("1.2" before "1.2.0").
+    /// Use <see cref="Equals(object)"/> to test for equality; the == operator compares references.
+    /// </remarks>
     [Serializable]
-    public class LeadingZeroesLeavingVersion
+    public class LeadingZeroesLeavingVersion : IComparable<LeadingZeroesLeavingVersion>
     {
         private readonly string _versionText;
         private readonly Version _version;
@@ -22,6 +27,38 @@
         public static implicit operator LeadingZeroesLeavingVersion(Version version)
         {
             return new LeadingZeroesLeavingVersion(version);
+        }
+
+        /// <summary>
+        /// Determines if the left version is older than the right one. Null is older than any version.
+        /// </summary>
+        public static bool operator <(LeadingZeroesLeavingVersion left, LeadingZeroesLeavingVersion right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        /// <summary>
+        /// Determines if the left version is older than the right one or has the same numeric components.
+        /// </summary>
+        public static bool operator <=(LeadingZeroesLeavingVersion left, LeadingZeroesLeavingVersion right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        /// <summary>
+        /// Determines if the left version is newer than the right one. Any version is newer than null.
+        /// </summary>
+        public static bool operator >(LeadingZeroesLeavingVersion left, LeadingZeroesLeavingVersion right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        /// <summary>
+        /// Determines if the left version is newer than the right one or has the same numeric components.
+        /// </summary>
+        public static bool operator >=(LeadingZeroesLeavingVersion left, LeadingZeroesLeavingVersion right)
+        {
+            return Compare(left, right) >= 0;
         }
 
         /// <summary>
@@ -47,12 +84,14 @@
         public LeadingZeroesLeavingVersion(string versionText)
         {
             _versionText = versionText;
+            // Parsing drops the leading zeroes, so equality and ordering rely on the numbers only.
             _version = new Version(versionText);
         }
 
 
         /// <summary>
         /// Returns the textual representation of this version.
+        /// The text is not suitable for ordering versions; use <see cref="CompareTo"/> for that.
         /// </summary>
         /// <returns>Textual representation of this instance's version, potentially with leading zeroes.</returns>
         public override string ToString()
@@ -93,6 +132,21 @@
         }
 
         /// <summary>
+        /// Compares the numeric components of this version with those of another one, ignoring leading zeroes.
+        /// </summary>
+        /// <param name="other">The version to compare with; null sorts before any version</param>
+        /// <returns>A negative number if this version is older than <paramref name="other"/>, zero if both have
+        /// the same numeric components, a positive number if this version is newer.</returns>
+        public int CompareTo(LeadingZeroesLeavingVersion other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return 1;
+            }
+            return _version.CompareTo(other._version);
+        }
+
+        /// <summary>
         /// Obtains a hashcode for this instance
         /// </summary>
         /// <returns>Hashcode of this instance</returns>
@@ -100,5 +154,14 @@
         {
             return _version.GetHashCode();
         }
+
+        private static int Compare(LeadingZeroesLeavingVersion left, LeadingZeroesLeavingVersion right)
+        {
+            if (ReferenceEquals(null, left))
+            {
+                return ReferenceEquals(null, right) ? 0 : -1;
+            }
+            return left.CompareTo(right);
+        }
     }
 }
